The page list dialog repeats itself in several places. Its layer rows are written out twice, differing only in the icon. The two header styles, the formatted cell styles and the two buttons are likewise spelled out property by property, with most values identical. Someone changing the divisor format or a header colour has to find each copy, and a missed one goes unnoticed. Please state each shared setting once, so that only real differences stand out. The dialog must look and behave exactly as it does now, and opening it from the main form must not change.

The load handler is where the repetition matters most. For each layer it tests whether the curve group at the same index has any members, then adds a row in either branch. The two Rows.Add calls are the same long expression: the label, the divisor passed through ToString with resource string 123384335, and an icon. Only the icon differs, yet I have to compare the two calls argument by argument to be sure of that.

The real risk there is the divisor format. If someone changes the format key in one branch and not the other, layers with curves and layers without them show their divisors differently in the same column. Nothing fails, because both branches still add a valid row of three values. The condition only concerns the third cell, so the code should say so.

The layout code has the same trouble in a milder form. The column header style and the row header style each set six properties, and five of them agree: Control background, WindowText foreground, Highlight and HighlightText for selection, and wrapping on. They differ only in alignment, MiddleLeft for one and MiddleCenter for the other. The default cell style sets the same six properties and shares the two selection colours, but has its own background, foreground and wrap mode, plus a font.

The two buttons follow the same pattern. Both get DialogResult.Cancel, a size of 75 by 23 and UseVisualStyleBackColor, and they differ in location, name, tab index and text. The rows style and the value column style both pair a Format with a NullValue of null. Each pair is small, but each is one more thing to keep in step by hand.

For the rows, I take the count test into a local, hasCurves, and make a single Rows.Add call whose last argument picks the icon. I cast each side of the conditional to object. The present calls already cast the icons that way, and it means the expression does not depend on the two icon methods sharing a declared return type. Evaluation order also holds: the count is read first, then the label, then the divisor, then the one icon that is needed.

Two layers show the equivalence. Say layer 0 has a curve group with 3 members and layer 1 has an empty one. Today layer 0 takes the first branch and gets its label, its formatted divisor and the filled icon, while layer 1 takes the else branch and gets the empty icon. With the single call, hasCurves is true for layer 0 and false for layer 1, so the same three cells come out in each case. The selection reset on row i still follows the addition of that row.

The read-only assignments use column indexes 0, 1 and 2. A foreach over the grid's columns says the same thing without the indexes, and it covers exactly the three columns the grid is given. I considered setting ReadOnly on the grid itself, which is shorter, but that is a different property with wider reach. I would rather leave the grid's own flag alone in a change that promises the same behaviour. The comment then speaks of every column instead of three.

For the styles I use two layers of helper. CreateCellStyle takes alignment, background, foreground and wrap mode, and fixes the selection colours that all three full styles share. CreateHeaderStyle takes only an alignment and supplies Control, WindowText and wrapping on. The column header call then reads as MiddleLeft and the row header call as MiddleCenter, which is the whole of their difference. The default cell style goes through CreateCellStyle directly and sets its font afterwards, since no other style here needs one.

A tempting shortcut would be to build one header style and assign the same object to both header properties, or to clone the first and change its alignment. Sharing one object is wrong because the alignments differ, and any later change to one header would silently reach the other. Cloning works, but it makes the row header depend on the state of another variable at a certain point in a long method. A fresh object per call avoids both problems.

CreateFormatStyle covers the pair of Format and NullValue. It deliberately sets nothing else, because cell styles in a grid are layered and a property left unset lets a broader style show through. If the value column's style also carried colours, it would begin to override the grid's default instead of inheriting from it. For the same reason the name column keeps a style that sets only its MiddleLeft alignment, and I do not route it through CreateCellStyle. The value column adds its MiddleCenter alignment on top of the format, as it does today.

SetUpButton configures a button that already exists rather than creating one, so it works with the fields as the rest of the layout code uses them. Take the OK button: today it ends up at (191, 191) with tab index 148, and the helper receives those same values along with resource strings 123383933 and 123387168. The Cancel button gets (110, 191) and 149. The click handler stays attached to the OK button outside the helper, since only that button has one. Both buttons returning DialogResult.Cancel may look like a slip, but I keep it, because changing the result would be a change of behaviour.

There is one cost worth weighing. Calls to private helpers inside InitializeComponent are not what the Windows Forms designer writes, and it will probably struggle to load or regenerate such a method. The texts here already come from ResourceStringCache.GetString with numeric keys, so the method is probably maintained by hand. If someone does still open this form in the designer, that should be checked first. I think the gain is worth it for code that people read and change as text.

Order inside the layout code needs a little care. Each style object is filled in before it is assigned to the grid or column, both now and afterwards, so the order in which its own properties are set cannot be observed. The assignments to the grid and columns keep their places among their neighbours. The resource keys travel unchanged from the old property lines into the helper arguments, and I need to compare each one against its source, because a swapped name and text would compile without complaint.

The constructor's signature is untouched, so the main form, which creates the dialog with itself as the only argument, needs no change. A test should pin the row contents with one populated and one empty curve group, checking all three cells and that neither row is selected after load. It should also check that every column is read-only, that the two header styles differ only in alignment, that the value column's style leaves its colours unset, and that both buttons keep their positions, tab indexes and dialog result. Those are the places where a helper taking on too much, or a mixed-up argument, would show.

@@ -29,21 +29,19 @@
 
     private void PageListForm_Load(object sender, EventArgs e)
     {
-        // All three columns are read-only, so the grid only displays values.
-        this.pageGrid.Columns[0].ReadOnly = true;
-        this.pageGrid.Columns[1].ReadOnly = true;
-        this.pageGrid.Columns[2].ReadOnly = true;
+        // Every column is read-only, so the grid only displays values.
+        foreach (DataGridViewColumn column in this.pageGrid.Columns)
+        {
+            column.ReadOnly = true;
+        }
         for (int i = 0; i < this.mainForm.Layers.Count; ++i)
         {
             SeriesSettings settings = this.mainForm.Layers[i];
-            if (this.mainForm.CurveGroups[i].Count > 0)
-            {
-                this.pageGrid.Rows.Add((object)settings.GetLabel(), (object)settings.GetDivisor().ToString(ResourceStringCache.GetString(123384335)), (object)Icons.GetFilledIcon());
-            }
-            else
-            {
-                this.pageGrid.Rows.Add((object)settings.GetLabel(), (object)settings.GetDivisor().ToString(ResourceStringCache.GetString(123384335)), (object)Icons.GetEmptyIcon());
-            }
+            bool hasCurves = this.mainForm.CurveGroups[i].Count > 0;
+            this.pageGrid.Rows.Add(
+                (object)settings.GetLabel(),
+                (object)settings.GetDivisor().ToString(ResourceStringCache.GetString(123384335)),
+                hasCurves ? (object)Icons.GetFilledIcon() : (object)Icons.GetEmptyIcon());
             this.pageGrid.Rows[i].Selected = false;
         }
     }
@@ -61,14 +59,48 @@
         base.Dispose(disposing);
     }
 
+    // Builds a full cell style; the selection colours are the same everywhere in the grid.
+    private static DataGridViewCellStyle CreateCellStyle(DataGridViewContentAlignment alignment, Color backColor, Color foreColor, DataGridViewTriState wrapMode)
+    {
+        DataGridViewCellStyle style = new DataGridViewCellStyle();
+        style.Alignment = alignment;
+        style.BackColor = backColor;
+        style.ForeColor = foreColor;
+        style.SelectionBackColor = SystemColors.Highlight;
+        style.SelectionForeColor = SystemColors.HighlightText;
+        style.WrapMode = wrapMode;
+        return style;
+    }
+
+    // Column and row headers differ only in their alignment.
+    private static DataGridViewCellStyle CreateHeaderStyle(DataGridViewContentAlignment alignment)
+    {
+        return CreateCellStyle(alignment, SystemColors.Control, SystemColors.WindowText, DataGridViewTriState.True);
+    }
+
+    // Sets the format only, so that colours are still inherited from the grid.
+    private static DataGridViewCellStyle CreateFormatStyle(string format)
+    {
+        DataGridViewCellStyle style = new DataGridViewCellStyle();
+        style.Format = format;
+        style.NullValue = (object)null;
+        return style;
+    }
+
+    // Both buttons just close the dialog, so they share the same dialog result.
+    private static void SetUpButton(Button button, Point location, string name, int tabIndex, string text)
+    {
+        button.DialogResult = DialogResult.Cancel;
+        button.Location = location;
+        button.Name = name;
+        button.Size = new Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
+
     private void InitializeComponent()
     {
-        DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-        DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-        DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-        DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-        DataGridViewCellStyle dataGridViewCellStyle5;
-        DataGridViewCellStyle dataGridViewCellStyle6;
         this.btnOK = new Button();
         this.pageGrid = new DataGridView();
         this.colName = new DataGridViewTextBoxColumn();
@@ -77,13 +109,7 @@
         this.btnCancel = new Button();
         ((ISupportInitialize)this.pageGrid).BeginInit();
         this.SuspendLayout();
-        this.btnOK.DialogResult = DialogResult.Cancel;
-        this.btnOK.Location = new Point(191, 191);
-        this.btnOK.Name = ResourceStringCache.GetString(123383933);
-        this.btnOK.Size = new Size(75, 23);
-        this.btnOK.TabIndex = 148;
-        this.btnOK.Text = ResourceStringCache.GetString(123387168);
-        this.btnOK.UseVisualStyleBackColor = true;
+        SetUpButton(this.btnOK, new Point(191, 191), ResourceStringCache.GetString(123383933), 148, ResourceStringCache.GetString(123387168));
         this.btnOK.Click += new EventHandler(this.btnOK_Click);
         this.pageGrid.AllowDrop = true;
         this.pageGrid.AllowUserToAddRows = false;
@@ -92,13 +118,7 @@
         this.pageGrid.AllowUserToResizeRows = false;
         this.pageGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         this.pageGrid.BorderStyle = BorderStyle.None;
-        dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-        dataGridViewCellStyle1.BackColor = SystemColors.Control;
-        dataGridViewCellStyle1.ForeColor = SystemColors.WindowText;
-        dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-        dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-        dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-        this.pageGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+        this.pageGrid.ColumnHeadersDefaultCellStyle = CreateHeaderStyle(DataGridViewContentAlignment.MiddleLeft);
         this.pageGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         this.pageGrid.Columns.AddRange(new DataGridViewColumn[3]
         {
@@ -106,29 +126,16 @@
             (DataGridViewColumn) this.colValue,
             (DataGridViewColumn) this.colColor
         });
-        dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        dataGridViewCellStyle2.BackColor = SystemColors.Window;
-        dataGridViewCellStyle2.Font = new Font(ResourceStringCache.GetString(123384327), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-        dataGridViewCellStyle2.ForeColor = SystemColors.ControlText;
-        dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-        dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-        dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-        this.pageGrid.DefaultCellStyle = dataGridViewCellStyle2;
+        DataGridViewCellStyle defaultStyle = CreateCellStyle(DataGridViewContentAlignment.MiddleCenter, SystemColors.Window, SystemColors.ControlText, DataGridViewTriState.False);
+        defaultStyle.Font = new Font(ResourceStringCache.GetString(123384327), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        this.pageGrid.DefaultCellStyle = defaultStyle;
         this.pageGrid.Location = new Point(12, 12);
         this.pageGrid.MultiSelect = false;
         this.pageGrid.Name = ResourceStringCache.GetString(123384364);
         this.pageGrid.RightToLeft = RightToLeft.No;
-        dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        dataGridViewCellStyle3.BackColor = SystemColors.Control;
-        dataGridViewCellStyle3.ForeColor = SystemColors.WindowText;
-        dataGridViewCellStyle3.SelectionBackColor = SystemColors.Highlight;
-        dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
-        dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
-        this.pageGrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
+        this.pageGrid.RowHeadersDefaultCellStyle = CreateHeaderStyle(DataGridViewContentAlignment.MiddleCenter);
         this.pageGrid.RowHeadersVisible = false;
-        dataGridViewCellStyle4.Format = ResourceStringCache.GetString(123384381);
-        dataGridViewCellStyle4.NullValue = (object)null;
-        this.pageGrid.RowsDefaultCellStyle = dataGridViewCellStyle4;
+        this.pageGrid.RowsDefaultCellStyle = CreateFormatStyle(ResourceStringCache.GetString(123384381));
         this.pageGrid.RowTemplate.Height = 20;
         this.pageGrid.RowTemplate.Resizable = DataGridViewTriState.False;
         this.pageGrid.ScrollBars = ScrollBars.Vertical;
@@ -136,19 +143,15 @@
         this.pageGrid.Size = new Size(264, 163);
         this.pageGrid.TabIndex = 150;
         this.colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        dataGridViewCellStyle5 = new DataGridViewCellStyle();
-        dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleLeft;
-        this.colName.DefaultCellStyle = dataGridViewCellStyle5;
+        this.colName.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleLeft };
         this.colName.HeaderText = ResourceStringCache.GetString(123384372);
         this.colName.Name = ResourceStringCache.GetString(123384517);
         this.colName.Resizable = DataGridViewTriState.False;
         this.colName.SortMode = DataGridViewColumnSortMode.NotSortable;
         this.colValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-        dataGridViewCellStyle6 = new DataGridViewCellStyle();
-        dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        dataGridViewCellStyle6.Format = ResourceStringCache.GetString(123384534);
-        dataGridViewCellStyle6.NullValue = (object)null;
-        this.colValue.DefaultCellStyle = dataGridViewCellStyle6;
+        DataGridViewCellStyle valueStyle = CreateFormatStyle(ResourceStringCache.GetString(123384534));
+        valueStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        this.colValue.DefaultCellStyle = valueStyle;
         this.colValue.HeaderText = ResourceStringCache.GetString(123387187);
         this.colValue.Name = ResourceStringCache.GetString(123384574);
         this.colValue.Width = 65;
@@ -157,13 +160,7 @@
         this.colColor.Name = ResourceStringCache.GetString(123384455);
         this.colColor.Resizable = DataGridViewTriState.False;
         this.colColor.Width = 50;
-        this.btnCancel.DialogResult = DialogResult.Cancel;
-        this.btnCancel.Location = new Point(110, 191);
-        this.btnCancel.Name = ResourceStringCache.GetString(123383839);
-        this.btnCancel.Size = new Size(75, 23);
-        this.btnCancel.TabIndex = 149;
-        this.btnCancel.Text = ResourceStringCache.GetString(123383852);
-        this.btnCancel.UseVisualStyleBackColor = true;
+        SetUpButton(this.btnCancel, new Point(110, 191), ResourceStringCache.GetString(123383839), 149, ResourceStringCache.GetString(123383852));
         this.AcceptButton = (IButtonControl)this.btnOK;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
